A Key encodes ten fields under slot numbers 0 to 9, but those numbers exist only as bare literals where the sequence is built, and a caller cannot ask by slot whether a field is set. The count field is the worst case: Count() reads its value and does not tell whether it is there. Let callers ask, for any of the ten slots, whether its field is set, using readable names for the slots. A number that is not a slot must be rejected rather than reported as unset. The encoded bytes must stay the same.

Key holds ten fields, and BuildSequence adds them to an Asn1Vector through aguv, each with a slot number from 0 to 9. Those numbers are bare literals in the ten calls: header goes in as 1, format as 4, protection as 9. The slot number is therefore the identity of a field in the encoded form, yet outside BuildSequence nothing gives that number a name. Code that thinks in terms of slots has to repeat the literals and keep them right by hand.

The second gap is presence. The comment on Count() already warns that the count comes from countValue.axfx() and not from how many fields are set, so the class expects that some fields may be unset. A caller who wants to know which ones are set has to go through separate accessors such as GetProtection() and compare each result with null. The accessors return different types, so that check cannot be written as a loop over slots.

For countValue even that is awkward. Count() is the member that deals with this field, and it reads a number through the field instead of telling whether the field exists. If countValue is null, the call to axfx goes through a null reference and, assuming axfx is an ordinary instance method, ends in a NullReferenceException. A caller should be able to find out that the slot is empty without provoking that.

I want one question, HasField(int slot), which answers true when the field in that slot is not null. The slots get public constants on Key, from CountValueSlot with value 0 to ProtectionSlot with value 9, each named after its field. BuildSequence uses the same constants in its aguv calls. That matters more than tidiness: the number a caller passes to HasField and the number that goes into the encoding then come from one definition and cannot drift apart.

An alternative is a separate boolean method for each field. That means ten nearly identical members, and it still leaves the slot numbers unnamed, so a loop over the slots would remain impossible. Another is to change Count() so that it returns the number of set fields. I rule that out, because existing callers get the value from countValue and its comment states this deliberately. Count() keeps its behaviour, and only its comment gains a pointer to HasField.

I also consider returning the field itself by slot number from a public method. The fields have several different types, so the result would have to be object and every caller would need a cast, while the typed accessors already hand out the values. I keep that lookup private as FieldAt, which maps a slot constant to its field with a switch, and HasField only compares the result with null. Because FieldAt returns object, that comparison is a plain reference check and does not involve any equality operator that a field type might define.

Take a Key whose countValue is null and whose header is set. Today Count() is the way to touch the first field, and it probably throws as described above. With the new method, HasField(Key.CountValueSlot) returns false and HasField(Key.HeaderSlot) returns true. A caller can run slot from Key.CountValueSlot to Key.ProtectionSlot, collect the filled slots, and call Count() only when slot 0 is among them.

Numbers outside the range need a decision. HasField(10) and HasField(-1) could return false, but then a mistake in a slot number would look exactly like an unset field. I prefer an ArgumentOutOfRangeException that names the slot parameter, thrown from the default branch of the switch. I write it as System.ArgumentOutOfRangeException, so it does not depend on a using directive. The documentation of HasField states this, so that a caller with a number from an untrusted source knows to check it first.

The format field has a subtlety. The constructor stores the result of hda.bgxt(format), not the argument, and the comment there says that the getter and the encoding both see that result. HasField reads the stored field too, so it reports on the result of hda.bgxt. If that call turned a null argument into a value, HasField(Key.FormatSlot) would be true, which agrees with what is encoded. I extend that comment to mention HasField, because it describes who sees the stored value.

The encoding must not move at all. Each constant has the same int value as the literal it replaces, the order of the ten aguv calls is the same, and bounds and border are still the two fields added with true as the first argument. For header, the present call passes false, 1 and header, and with HeaderSlot equal to 1 the new call passes the same three arguments. A comment above the constants says that their values are part of the encoded bytes, so nobody renumbers them for convenience.

HasField answers from the fields and not from the cached encoding. I expect aguv to leave out a null field, in which case a slot reported as unset is also absent from the encoded bytes, but that still has to be checked in Asn1Vector. For that reason the documentation of HasField promises only that the field is not null and says nothing about the bytes. An instance that comes from parsing probably leaves absent fields null, and that is worth confirming as well.

A test should pin down three things. First, the value of each constant from 0 to 9, together with an encoding of a fully filled Key that is compared with bytes recorded before the change. Second, HasField for every slot, with one field at a time left null, so that a switch case that returns the wrong field is caught. Third, the boundaries: slots 0 and 9 give an answer, while -1 and 10 throw ArgumentOutOfRangeException with slot as the parameter name.

@@ -1,5 +1,18 @@
 internal sealed partial class Key : WritableContent
 {
+    // Slot numbers of the ten fields. BuildSequence passes them to aguv, so their values are part
+    // of the encoded bytes and must not change. HasField takes the same numbers.
+    public const int CountValueSlot = 0;
+    public const int HeaderSlot = 1;
+    public const int AlignmentSlot = 2;
+    public const int BoundsSlot = 3;
+    public const int FormatSlot = 4;
+    public const int BorderSlot = 5;
+    public const int FillSlot = 6;
+    public const int LeftMarginSlot = 7;
+    public const int RightMarginSlot = 8;
+    public const int ProtectionSlot = 9;
+
     /// <summary>
     /// The DER form is built once at the end of the constructor from the other fields, and Open
     /// returns this cached value.
@@ -32,8 +45,8 @@
         this.header = header;
         this.alignment = alignment;
         this.bounds = bounds;
-        // format is stored as returned by hda.bgxt, so the getter and the encoding both see that
-        // result rather than the argument.
+        // format is stored as returned by hda.bgxt, so the getter, HasField and the encoding all
+        // see that result rather than the argument.
         this.format = hda.bgxt(format);
         this.border = border;
         this.fill = fill;
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// The count comes from countValue.axfx(), not from how many fields are set.
+    /// The count comes from countValue.axfx(), not from how many fields are set. HasField tells
+    /// whether a given field is set, countValue included.
     /// </summary>
     public int Count()
     {
@@ -125,9 +139,47 @@
         return protection;
     }
 
+    /// <summary>
+    /// Tells whether the field with the given slot number is set, that is, not null. A number
+    /// outside CountValueSlot to ProtectionSlot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool HasField(int slot)
+    {
+        return FieldAt(slot) != null;
+    }
+
     public override BinaryObject Open()
     {
         return encoded;
+    }
+
+    private object FieldAt(int slot)
+    {
+        switch (slot)
+        {
+            case CountValueSlot:
+                return countValue;
+            case HeaderSlot:
+                return header;
+            case AlignmentSlot:
+                return alignment;
+            case BoundsSlot:
+                return bounds;
+            case FormatSlot:
+                return format;
+            case BorderSlot:
+                return border;
+            case FillSlot:
+                return fill;
+            case LeftMarginSlot:
+                return leftMargin;
+            case RightMarginSlot:
+                return rightMargin;
+            case ProtectionSlot:
+                return protection;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
     }
 
     private Asn1Collection BuildSequence()
@@ -136,16 +188,16 @@
         // border, so those two are added differently from the rest, and changing any index or the
         // order changes the encoded bytes.
         Asn1Vector vector = new Asn1Vector(10);
-        vector.aguv(false, 0, countValue);
-        vector.aguv(false, 1, header);
-        vector.aguv(false, 2, alignment);
-        vector.aguv(true, 3, bounds);
-        vector.aguv(false, 4, format);
-        vector.aguv(true, 5, border);
-        vector.aguv(false, 6, fill);
-        vector.aguv(false, 7, leftMargin);
-        vector.aguv(false, 8, rightMargin);
-        vector.aguv(false, 9, protection);
+        vector.aguv(false, CountValueSlot, countValue);
+        vector.aguv(false, HeaderSlot, header);
+        vector.aguv(false, AlignmentSlot, alignment);
+        vector.aguv(true, BoundsSlot, bounds);
+        vector.aguv(false, FormatSlot, format);
+        vector.aguv(true, BorderSlot, border);
+        vector.aguv(false, FillSlot, fill);
+        vector.aguv(false, LeftMarginSlot, leftMargin);
+        vector.aguv(false, RightMarginSlot, rightMargin);
+        vector.aguv(false, ProtectionSlot, protection);
         return new DerSequence(vector);
     }
 }
